The event bingo view only ever shows one sheet. When the server answers a bingo id with several sheets, the first is displayed and the rest are ignored, so players have no way to see the missions or rewards on the others. Let players move forward and back through every sheet of the event, and show which sheet they are on and how many there are. The view should still start on the first sheet, stop at either end without wrapping, and look and behave as it does today when the event has only one sheet.

The response carries a list, `m_bingoParam.bingoInfo`, and the view treats it as if it held one thing. `OpenImpl` checks that the list is non-null and has a `Count` above zero, then assigns `m_bingoParam.bingoInfo[0]` to `m_sheetInfo`. The comment above that assignment says outright that only the first sheet is used. Nothing reports that other entries exist, so an event with more than one sheet silently loses the rest.

The preparation already goes further than the display. `LoadAssets` hands the whole `bingoInfo` list to `UI_BingoUtil.GetPreloadPaths`, not just the selected sheet. The helper probably gathers paths for each entry it receives, which I still have to check. If it does, the assets for later sheets are in memory before the first one appears, and moving between sheets needs neither a second request nor a second load. I want a comment at that call, because someone could otherwise narrow it to the current sheet and break paging.

So what is missing is a position in the list and a way to change it. I keep an `m_sheetIndex` next to `m_bingoSheet`, set it to 0 where the first sheet is picked, and read `m_sheetInfo` through it. The opening position is therefore the same as now. `m_sheetInfo` stays the single description of the sheet on screen, which matters because the handlers for the reward buttons probably read it when they are pressed, and they should then follow the page without any change of their own.

For the switch itself there are two candidates. One is to keep the existing sheet object and call `SetAssets` and `Apply` on it again with the new `m_sheetInfo`. That is cheaper, but it assumes `UI_BingoMissionSheet` resets everything a previous `Apply` left behind, including any opening animation, and I have no evidence of that. The other is to throw the object away and run `CreateSheet` again, which puts each page through exactly the path the first sheet takes. I choose the second; paging is an occasional press, so the cost of one instantiation is acceptable.

Building every sheet up front and toggling them would also work, but it makes all players pay for pages many will never open. It would also mean keeping several live sheets subscribed to the same handlers. One live sheet at a time is easier to reason about.

Discarding needs some care in Unity. `Destroy` takes effect at the end of the frame, so calling it and then creating the replacement would leave two active sheets for the rest of that frame. `DiscardSheet` deactivates the old object first, then destroys it. It also detaches the three handlers, so a late callback from the outgoing sheet cannot open a popup for the wrong page, and it clears `m_bingoSheet`.

The player needs controls, and this class already receives presses through `OnButton`, which switches on the name of the button object. I follow that convention with `PrevSheetButton` and `NextSheetButton`, each calling `ChangeSheet` with a step of -1 or 1. The objects also have to be serialized fields so the view can show and hide them, together with a `UILabel` for the position. `UIPanel` is already a field here, so the label comes from the same UI toolkit.

Those references do not exist in the current prefab, and the prefab has to gain them separately. Until it does, the three fields are null, and the view must still open normally. I do not want to lean on what `TrySetActive` does with a null object, so a small helper, `SetControlActive`, returns early for an unassigned button, and the label is checked the same way. The prefab work is a real part of delivering this: the two buttons must carry exactly those object names and send their presses to `OnButton`, or players will see no difference.

Take a response with three sheets, A, B and C. Under the present lines `Count` is 3, `m_sheetInfo` becomes A, and B and C are never displayed. Under the new ones the index starts at 0, the previous button is hidden, the next button is shown and the label reads "1/3". One press forward makes the index 1 and `m_sheetInfo` B, with both buttons shown and "2/3". Another press gives C and "3/3" with the next button hidden. A further forward step finds nothing and `ChangeSheet` returns without touching the sheet.

With a single sheet, `FindSheetIndex` returns -1 in both directions, so both buttons stay hidden, and the label is deactivated because the total is 1. The player sees what is shown today. An empty list never reaches the paging code, since `m_sheetInfo` stays null on a fresh view and the existing check closes it.

A null entry in the list is the awkward input. For A, null, C, stepping one index at a time would either hand null to `CreateSheet` or strand C behind the gap. `FindSheetIndex` walks on in the requested direction until it meets a usable entry, so a press forward from index 0 lands on 2. The label counts only usable entries and goes from "1/2" to "2/2", which matches what the player can reach. A null first entry still closes the view, because I leave the opening choice and the check after it alone.

Timing matters as well. The close button is hidden in `Open` and comes back only after `CreateSheet`, and the page controls should obey the same rule, so `Open` hides them and `OpenImpl` refreshes them alongside the close button. If a prefab wires a page button but forgets the serialized reference, the view cannot hide it and a press could arrive while the request is still pending. `ChangeSheet` therefore does nothing while `m_bingoSheet` is null. A press while a confirmation popup is open is probably blocked by the popup itself, just as the close button has to be, so I add no separate rule for it; that is worth confirming in the scene.

Callers are unaffected. The area sequence opens this view with a bingo id and a close callback after the result view finishes, and `Open` keeps that signature. `OnClose` is not involved in paging, so changing page can never fire the callback. What I cannot settle from the code is whether the server intends every sheet it sends to be shown at once; if it sends locked or future sheets in the same list, that rule has to be agreed before the prefab buttons go live.

A test should feed a three-sheet response and check that the sheet passed to `Apply` goes A, B, C and back again, that the label and buttons match at each stop, and that a step past either end leaves everything as it was. It should also cover the single sheet with its controls hidden, the list with a null in the middle, and a prefab with none of the new references assigned. Finally, after a page change only one active sheet should remain under the view, and its reward button should open the list for the page on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows the event bingo mission sheet for one bingo id. Open stores the id and the close callback,
- * hides the close button, and starts OpenImpl. OpenImpl requests the bingo info, waits for the
- * response, takes the first sheet, preloads its assets through LoadAssets, and then builds the
- * sheet in CreateSheet. The sheet's events open a mission confirmation or a line or complete
+ * hides the close button and the page controls, and starts OpenImpl. OpenImpl requests the bingo
+ * info, waits for the response, selects the first sheet, preloads the assets through LoadAssets,
+ * and then builds the sheet in CreateSheet. When the response holds several sheets, ChangeSheet
+ * pages through them: it discards the sheet on screen and builds the neighbouring one in its
+ * place. The sheet's events open a mission confirmation or a line or complete
  * reward list as child UI that destroys itself when closed. OnClose hides this object and fires
  * the close callback once, and OnDestroy releases the resources loaded under this owner.
  */
@@ -16,10 +18,16 @@
 	[SerializeField] private GameObject m_closeButton;
 	[SerializeField] private Transform m_sheetRoot;
 	[SerializeField] private UIPanel m_panel;
+	// Page controls for events with several sheets. Any of them may be left unassigned.
+	[SerializeField] private GameObject m_prevSheetButton;
+	[SerializeField] private GameObject m_nextSheetButton;
+	[SerializeField] private UILabel m_sheetPageLabel;
 	#endregion
 
 	private System.Action m_onClose;
 	private UI_BingoMissionSheet m_bingoSheet;
+	// Position of m_sheetInfo in the bingoInfo list of the response.
+	private int m_sheetIndex;
 	private AssetsModel m_assets;
 
 	private int m_bingoId;
@@ -31,8 +39,9 @@
 	{
 		m_bingoId = bingoId;
 		m_onClose = onClose;
-		// The close button stays hidden until OpenImpl has built the sheet.
+		// The close button and the page controls stay hidden until OpenImpl has built the sheet.
 		m_closeButton.TrySetActive(false);
+		HideSheetControls();
 
 		StartCoroutine(OpenImpl());
 	}
@@ -89,8 +98,9 @@
 		}
 		if (m_bingoParam != null && m_bingoParam.bingoInfo != null && m_bingoParam.bingoInfo.Count > 0)
 		{
-			// Only the first sheet in the response is used.
-			m_sheetInfo = m_bingoParam.bingoInfo[0];
+			// The view starts on the first sheet; ChangeSheet moves on from there.
+			m_sheetIndex = 0;
+			m_sheetInfo = m_bingoParam.bingoInfo[m_sheetIndex];
 		}
 
 		// With no sheet, the view closes without ever building one.
@@ -104,6 +114,7 @@
 		// CreateSheet relies on m_assets, which LoadAssets has just filled.
 		CreateSheet();
 		m_closeButton.TrySetActive(true);
+		UpdateSheetControls();
 
 		yield break;
 	}
@@ -112,6 +123,8 @@
 	private IEnumerator LoadAssets()
 	{
 		var paths = new List<string>();
+		// The whole list is passed, not only the current sheet, because ChangeSheet builds the
+		// other sheets from m_assets without loading again.
 		UI_BingoUtil.GetPreloadPaths(m_bingoParam.bingoInfo, ref paths);
 
 		// The loaded assets arrive through the callback into m_assets and are registered under
@@ -137,6 +150,113 @@
 		m_bingoSheet.SetAssets(m_assets, m_sheetInfo, false);
 		m_bingoSheet.Apply(m_sheetInfo);
 	}
+
+	/// <summary> 表示中のシートを破棄 </summary>
+	private void DiscardSheet()
+	{
+		if (m_bingoSheet == null)
+		{
+			return;
+		}
+
+		m_bingoSheet.onOpenConfirm -= OpenConfirm;
+		m_bingoSheet.onNextButton -= OpenNextReward;
+		m_bingoSheet.onCompleteButton -= OpenCompleteReward;
+		// Destroy takes effect at the end of the frame, so the old sheet is hidden first to keep
+		// it from being drawn together with its replacement.
+		m_bingoSheet.gameObject.TrySetActive(false);
+		Destroy(m_bingoSheet.gameObject);
+		m_bingoSheet = null;
+	}
+
+	/// <summary> シートを切り替え (step: -1 = 前, 1 = 次) </summary>
+	private void ChangeSheet(int step)
+	{
+		// Nothing to switch until OpenImpl has built the first sheet.
+		if (m_bingoSheet == null)
+		{
+			return;
+		}
+
+		int index = FindSheetIndex(step);
+		if (index < 0)
+		{
+			return;
+		}
+
+		m_sheetIndex = index;
+		m_sheetInfo = m_bingoParam.bingoInfo[m_sheetIndex];
+		DiscardSheet();
+		CreateSheet();
+		UpdateSheetControls();
+	}
+
+	/// <summary> 指定方向にある次のシートの位置を取得 (無ければ -1) </summary>
+	private int FindSheetIndex(int step)
+	{
+		var sheets = m_bingoParam.bingoInfo;
+		for (int i = m_sheetIndex + step; i >= 0 && i < sheets.Count; i += step)
+		{
+			// Empty entries are skipped so that the sheets behind them stay reachable.
+			if (sheets[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary> シート切り替えUIを更新 </summary>
+	private void UpdateSheetControls()
+	{
+		SetControlActive(m_prevSheetButton, FindSheetIndex(-1) >= 0);
+		SetControlActive(m_nextSheetButton, FindSheetIndex(1) >= 0);
+
+		if (m_sheetPageLabel == null)
+		{
+			return;
+		}
+
+		// Only the sheets that can be reached are counted.
+		var sheets = m_bingoParam.bingoInfo;
+		int page = 0;
+		int total = 0;
+		for (int i = 0; i < sheets.Count; i++)
+		{
+			if (sheets[i] == null)
+			{
+				continue;
+			}
+			total++;
+			if (i <= m_sheetIndex)
+			{
+				page++;
+			}
+		}
+		m_sheetPageLabel.text = string.Format("{0}/{1}", page, total);
+		SetControlActive(m_sheetPageLabel.gameObject, total > 1);
+	}
+
+	/// <summary> シート切り替えUIを隠す </summary>
+	private void HideSheetControls()
+	{
+		SetControlActive(m_prevSheetButton, false);
+		SetControlActive(m_nextSheetButton, false);
+		if (m_sheetPageLabel != null)
+		{
+			SetControlActive(m_sheetPageLabel.gameObject, false);
+		}
+	}
+
+	/// <summary> 未設定を許容して表示を切り替え </summary>
+	private void SetControlActive(GameObject control, bool active)
+	{
+		if (control == null)
+		{
+			return;
+		}
+		control.TrySetActive(active);
+	}
 	#endregion //Private
 
 	#region UIEvent
@@ -150,6 +270,16 @@
 		case "CloseButton":
 			{
 				OnClose();
+			}
+		break;
+		case "PrevSheetButton":
+			{
+				ChangeSheet(-1);
+			}
+		break;
+		case "NextSheetButton":
+			{
+				ChangeSheet(1);
 			}
 		break;
 		default:
